The history list can only grow. Once a record has been saved there is no way to take it out again, neither from the list nor from the history file, short of editing the XML by hand. A wrongly recorded or test session therefore stays in the history for good.

The user should be able to delete the selected history record, both from code and by pressing the Delete key in the list after confirming. The record must disappear from the list and from the file. The list rows must stay aligned with the records so that selecting a row still returns the right record.

Today the control has one way to change the history, AddRecordList. It appends to historyCollection, truncates the file at hpath, writes the whole collection back and then appends a row to listView1. Nothing ever removes an entry. The selection handler keeps SelectedIndex as the first selected row position, or -1. GetSelectedRecord rereads the file and returns the record at that same position. The design therefore rests on row i and record i being the same thing.

That invariant is what a deletion has to protect. If I remove a record from the file without removing the row at the same position, every row after it points one record too far. I want one public operation that removes the record at SelectedIndex from memory, rewrites the file, and removes the row at that same index. I also want the Delete key in the list to call it, so a user can actually reach the feature and not only code that hosts the control.

For the rewrite I follow the pattern AddRecordList already uses: open hpath with FileMode.Truncate, call SaveAsXML on the whole collection, and close. Writing the full collection means the file ends up holding exactly what is in memory. For the removal I build a new HistoryRecordCollection and Add every record except the one at the selected index. That uses only the parameterless constructor, Add, Count and the indexer, which this file already relies on. The collection type probably also offers a RemoveAt of its own, but I would rather not depend on a member this file never touches. Building the new collection also keeps the in-memory state untouched until the write succeeds.

On that last point I deliberately differ from AddRecordList. AddRecordList adds the row even when saving fails, so the list can show something the file lacks. For a deletion I keep historyCollection and the row unchanged when the save throws, show the same "Error" message box, and return false. A row should never vanish from the screen while its record is still on disk. Otherwise the next GetSelectedRecord call would quietly pick a different record for the same row. Only after a successful write do I swap in the new collection, reset SelectedIndex to -1, and call listView1.Items.RemoveAt with the saved index. Removing the selected item probably fires the selection handler as well, and that handler would set SelectedIndex to -1 anyway. Setting it myself first makes the result independent of event timing.

The guard at the top handles several cases. historyCollection can be null if the constructor's load failed; the catch there leaves it null. In that case AddRecordList throws inside its try but still appends a row, so rows can exist without any collection behind them. Deleting in that state returns false rather than inventing data. SelectedIndex of -1 also returns false, as does an index that is not below both historyCollection.Count and listView1.Items.Count. When several rows are selected, only the first one, the one SelectedIndex tracks, is deleted, and that matches what GetSelectedRecord already means by "selected".

The confirmation is an option on the call, a bool that decides whether a Yes/No message box is shown first. The key handler passes true, because a stray keypress should not destroy history. Code that has already asked the user, or a test, passes false. Answering No returns false and changes nothing. The handler is subscribed in the constructor right after InitializeComponent, so I do not have to touch the designer file. It marks the key as handled only when a deletion actually happens.

The comments have to keep up. The header describes AddRecordList as the way the file is rewritten, and it needs a sentence about deletion and the Delete key. The SelectedIndex doc says rows match records "because rows are added in collection order". That stays true only because a deletion removes a row and its record at the same position, and I say so in the comment.

Here is an example with three records A, B, C in the file and the second row selected, so SelectedIndex is 1. Under the present code, pressing Delete does nothing, and GetHistoryRecords still returns A, B, C. Under the new code, after the user confirms, the file holds A and C, the list shows two rows, and SelectedIndex is -1, so GetSelectedRecord returns null. Selecting the second row again sets SelectedIndex to 1 and GetSelectedRecord reads C from the file, which matches the row. A second example: with no row selected, or after the constructor failed to load, the call returns false and the file is not opened at all.

Callers that exist today are unaffected. DeviceForm only constructs the control and calls AddRecordList, and the test builds a control and calls GetHistoryRecords. Neither path changes.

A test should write a known collection to the history path and build the control. It should then set SelectedIndex, call the deletion without confirmation, and assert three things: it returns true, GetHistoryRecords has one record fewer with the others still in order, and SelectedIndex is -1. A second case should check that an index of -1 or one past the end returns false and leaves the file's record count unchanged.

@@ -2,6 +2,8 @@
  * Shows the saved history records in a details ListView and keeps them in the XML file named by
  * the historyPath setting. The constructor loads that file into historyCollection and fills the
  * list. AddRecordList adds the record in memory, rewrites the whole file and appends a row.
+ * DeleteSelectedRecord drops the selected record from memory, rewrites the whole file and
+ * removes the row at the same position; pressing Delete in the list does the same after asking.
  * GetSelectedRecord and GetHistoryRecords reread the file instead of using the in-memory
  * collection. SelectedIndex, kept up to date by the selection handler, ties a list row to the
  * record at the same position in the file.
@@ -17,7 +19,8 @@
         public HistoryRecordCollection historyCollection;
         /// <summary>
         /// -1 means no row is selected. Otherwise the value is a row position, which matches the
-        /// record's position because rows are added in collection order.
+        /// record's position because rows are added in collection order and a deleted record's
+        /// row is removed at the same position.
         /// </summary>
         public int SelectedIndex = -1;
         private string hpath;
@@ -25,6 +28,7 @@
         public HistoryRecordControl()
         {
             InitializeComponent();
+            listView1.KeyDown += new KeyEventHandler(listView1_KeyDown);
             hpath = Properties.Settings.Default.historyPath;
             try
             {
@@ -93,6 +97,51 @@
                 ListViewItem item1 = new ListViewItem(strings);
                 listView1.Items.Add(item1);
         }
+        /// <summary>
+        /// Removes the selected record from the list and from the history file. Returns false when
+        /// nothing valid is selected, the user declines, or the file cannot be written; in those
+        /// cases the list, the collection and the file stay as they were.
+        /// </summary>
+        public bool DeleteSelectedRecord(bool askConfirmation)
+        {
+            if (historyCollection == null || SelectedIndex < 0
+                || SelectedIndex >= historyCollection.Count
+                || SelectedIndex >= listView1.Items.Count)
+                return false;
+
+            if (askConfirmation &&
+                MessageBox.Show("Delete the selected history record?", "Confirm",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            int index = SelectedIndex;
+            // Build the remaining records apart, so memory is only replaced once the file holds them.
+            HistoryRecordCollection remaining = new HistoryRecordCollection();
+            for (int i = 0; i < historyCollection.Count; i++)
+            {
+                if (i != index)
+                    remaining.Add(historyCollection[i]);
+            }
+            try
+            {
+                // Same full rewrite as in AddRecordList: the file ends up holding exactly what
+                // stays in memory.
+                FileStream fsr = new FileStream(hpath, FileMode.Truncate);
+                remaining.SaveAsXML(fsr);
+                fsr.Close();
+            }
+            catch (Exception ex)
+            {
+                // Unlike AddRecordList, the row is kept when saving fails, so the list never hides
+                // a record the file still holds.
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return false;
+            }
+            historyCollection = remaining;
+            SelectedIndex = -1;
+            listView1.Items.RemoveAt(index);
+            return true;
+        }
         public HistoryRecordClass GetSelectedRecord()
         {
             if (SelectedIndex >= 0)
@@ -157,5 +206,14 @@
             else
                 SelectedIndex = -1;
         }
+        private void listView1_KeyDown(object sender, EventArgs e)
+        {
+            KeyEventArgs ke = e as KeyEventArgs;
+            if (ke != null && ke.KeyCode == Keys.Delete)
+            {
+                if (DeleteSelectedRecord(true))
+                    ke.Handled = true;
+            }
+        }
     }
 }
